When ListKey finds no row, or Next_Identity gets no usable number from PL_Consecutivo, MsgError does not explain the failure: it holds either the query's own non-error text or a raw runtime message. Both cases should leave a clear Spanish reason there, so callers can show users what went wrong.

Two expected failures end with a poor explanation. In ListKey, when the query opens but returns no rows, the log receives "No se encontró el registro" while MsgError is copied from sql.MSG_Error. The query succeeded, so that text is probably empty, and a caller gets false with nothing to display. In Next_Identity, the value is read straight from Rows[0] with Field<int>(0), so an empty result or a NULL surfaces as an exception. The comment there says both cases end in the catch block and return -1, which probably leaves the framework's own wording in MsgError.

For ListKey I put the sentence in a local variable and use it for both the log and MsgError, so the two cannot drift apart. The logged text stays as it is. For Next_Identity I test the two known conditions before reading, instead of translating exceptions afterwards: a general catch cannot easily tell a missing number from another fault, and those other faults should keep their own message. I name PL_Consecutivo in the text because that is where someone has to look.

Take a key with no matching row: today ListKey returns false with whatever sql.MSG_Error holds; afterwards it returns false with "No se encontró el registro". For a procedure result with zero rows, today Rows[0] throws; afterwards the result is -1 with "PL_Consecutivo no devolvió un número consecutivo". A first row holding NULL gives the same. A first row holding 57 gives 57 in both versions.

The row count has to be tested before IsNull(0), since the latter needs a row. A non-null value that is not an int still throws from Field<int>, which is right because that is a different fault. Callers that treat an empty MsgError as "not found" would notice the difference, so that still has to be checked. Tests should pin down the missing key, the empty result, the NULL and a normal number, checking both the return value and MsgError.

@@ -164,10 +164,11 @@
                     }
                     else
                     {
-                        // A missing row is logged with a fixed message, but MsgError is taken from
-                        // the query, which reported no error.
-                        WELVAVEX.Mensajes.Metodos.Save_Msg(this, "No se encontró el registro","ListKey");
-                        MsgError = sql.MSG_Error;
+                        // The query itself reported no error, so a missing row is logged and
+                        // returned in MsgError with the same fixed message.
+                        string vMsg = "No se encontró el registro";
+                        WELVAVEX.Mensajes.Metodos.Save_Msg(this, vMsg,"ListKey");
+                        MsgError = vMsg;
                         return false;
                     }
                 }
@@ -488,9 +489,19 @@
                         this._Data.Tables.Remove("Consecutivo");
                     }
                     this._Data.Tables.Add(sp.Data);
-                    // An empty result makes Rows[0] throw, and a NULL value makes Field<int>
-                    // throw. Either case ends in the catch block and returns -1.
-                    vRet = sp.Data.Rows[0].Field<int>(0);
+                    // An empty result or a NULL value means that no number was issued. Either
+                    // case is logged, explained in MsgError and returns -1.
+                    if (sp.Data.Rows.Count == 0 || sp.Data.Rows[0].IsNull(0))
+                    {
+                        string vMsg = "PL_Consecutivo no devolvió un número consecutivo";
+                        WELVAVEX.Mensajes.Metodos.Save_Msg(this, vMsg,"Next_Identity");
+                        MsgError = vMsg;
+                        vRet = -1;
+                    }
+                    else
+                    {
+                        vRet = sp.Data.Rows[0].Field<int>(0);
+                    }
                 }
                 else
                 {
